The resolver tests leave several parts of the context resolution rules unchecked. Nothing shows that async resolvers are asked in the order they were registered once the sync ones decline. Nothing covers a resolver that returns an already-faulted task rather than throwing directly. Nothing proves that a resolver bound to one index name is never used for another name. The result helper also reads only the first definition and would miss extra ones. Please cover these cases, check that exactly one definition comes back, and keep every existing check.

The tests build an `ISearchService` from a bare `ServiceCollection`. Each test registers resolvers through the `SearchApiOptions` fluent methods and reads back the name of the single token definition that the winning resolver's context carries. Three facts are pinned today. Sync resolvers are asked before async ones, and the first non-null answer wins. A resolver that throws is passed over, and the first exception surfaces only when nothing resolves. Resolver types found by assembly scan, or registered by their type, are built by the container. Those cover the headline rules but leave gaps that a regression in the resolution loop could slip through.

The first gap is ordering among async resolvers. The opening test registers only one async resolver, which loses to a sync one, so nothing says what happens when the sync side has nothing to offer and several async resolvers compete. I want a case with a sync catch-all returning null, an async catch-all also returning null, and then two async resolvers for "test" answering "first" and "second". The expected answer is "first". That mirrors how "later" is never reached on the sync side and checks that null async answers are skipped in the same way. With the current tests, a loop that took the last async answer, or stopped at the first null, would go unnoticed. The new case makes "test" come out as "second" or fail to resolve in those situations.

The second gap is how failures arrive. In the existing failure test, the async resolver `(_, _, _) => throw new InvalidOperationException("second")` throws while the delegate is being called, before any task exists. A real async resolver is much more likely to return a task that faults later. The service probably wraps the await inside the same try as the call, and if so a faulted task is handled exactly like a thrown exception. That is the behaviour worth fixing in place. So I add a test where the first async resolver returns `Task.FromException<ISearchContext?>(new InvalidOperationException("faulted"))` and a named async resolver answers "async" for "test". Resolving "test" must give "async". Resolving "other" must surface an `InvalidOperationException` with message "faulted". If the await ever sat outside the try, "test" would throw instead of resolving.

The third gap is name binding. `UseContextResolver("test", _ => Named("sync"))` and its async twin take an index name, and today the only proof that the name matters is that the "unresolving" service fails for "other". That shows an unmatched name is not resolved. It does not show that a bound resolver stays silent for a name that another resolver does answer. I register a sync resolver for "a" that always returns "sync a" and an async resolver for "b" that returns "async b". Because the sync resolver's lambda ignores its argument, it would answer for every name if the binding were ignored. Since sync resolvers come first, it would then win for "b" as well. Under correct binding, "a" gives "sync a", "b" gives "async b", and "c" is unresolved. Under broken binding, "b" would come back as "sync a".

For the unresolved case I want one place that knows the message. The failure test spells out "SearchContext for index other is not resolved." inline. A second test now needs the same check for "c". I add an `AssertUnresolved` helper that expects exactly `Exception` through `Assert.ThrowsAsync<Exception>` and compares the message to the interpolated `$"SearchContext for index {indexName} is not resolved."`. For "other" this produces the same string as before, so moving the existing check onto the helper changes nothing about what it asserts. The exact-type check stays, because `ThrowsAsync` still rejects derived exceptions. I also reword the comment above that call: it now says the message names the index instead of pointing at literal text that is no longer on that line.

`ResolvedName` currently returns `response.TokenDefinitions[0].Name`. Every context built by `Named` has exactly one definition, and the file's header says so. A service that merged contexts, or appended definitions from several resolvers, would still pass as long as the right one came first. Replacing the indexer with `Assert.Single(response.TokenDefinitions).Name` enforces the header's claim on every call. It only tightens existing assertions: when exactly one definition comes back the returned name is the same, and when none comes back the test still fails, only with a clearer message.

I considered a sync resolver class that needs a constructor dependency, to show the container really injects services. I decided against it. `UseContextResolversFromAssembly` scans this whole test assembly, so any new `ISearchContextResolver` class here would be picked up by the existing container test. It would then fail construction unless that test also registered its dependency. Changing `CreateService` to accept extra registrations would spread that coupling across all tests. The cases above need only the registration methods the file already calls, with the lambda shapes it already uses: one parameter for named sync, two for named async and the sync catch-all, three for the async catch-all.

One edge case is the catch-all returning null in the new ordering test. Its `(_, _) => null` has the nullable return type, just like the one in the first test, so no `null!` is needed there. For the async catch-all, `Task.FromResult<ISearchContext?>(null)` keeps the nullable task type the other lambdas return. In the faulted test, the failing resolver is registered before the named one on purpose. For "test" it is asked first and must be skipped, not merely never reached.

Finally, the header comment describes what the file covers. I extend it to mention async ordering among async resolvers, faulted tasks, name binding and the single-definition check, so a reader knows these rules are pinned here.

@@ -2,7 +2,9 @@
  * Checks how the search service chooses a context for an index name from the resolvers in its
  * options, calling ISearchService from a plain service container with no web host. Each context
  * carries one definition named after the resolver that made it, and ResolvedName reads that name
- * back.
+ * back after checking that it is the only definition. Besides the order between sync and async
+ * resolvers, the tests cover async resolvers among themselves, faulted tasks and resolvers bound
+ * to a single index name.
  */
 using Cyriren.Search.Api;
 using Cyriren.Search.Server;
@@ -29,6 +31,20 @@
     }
 
     [Fact]
+    public async Task AsyncResolversAreAskedInRegistrationOrderOnceSyncOnesDecline()
+    {
+        // The sync catch-all answers null, so the async resolvers are asked in the order they were
+        // registered: the null async catch-all is passed over and "first" wins over "second".
+        var service = CreateService(options => options
+            .UseContextResolver((_, _) => null)
+            .UseAsyncContextResolver((_, _, _) => Task.FromResult<ISearchContext?>(null))
+            .UseAsyncContextResolver("test", (_, _) => Task.FromResult<ISearchContext?>(Named("first")))
+            .UseAsyncContextResolver("test", (_, _) => Task.FromResult<ISearchContext?>(Named("second"))));
+
+        Assert.Equal("first", await ResolvedName(service, "test"));
+    }
+
+    [Fact]
     public async Task FailingResolverIsPassedOverAndItsExceptionSurfacesOnlyWhenNoneResolves()
     {
         // For "test", both throwing resolvers are passed over. For "other", none answers, so the
@@ -41,9 +57,22 @@
 
         Assert.Equal("async", await ResolvedName(service, "test"));
         Assert.Equal("first", (await Assert.ThrowsAsync<InvalidOperationException>(() => ResolvedName(service, "other"))).Message);
-        // With nothing thrown to rethrow, an unresolved name gives a plain Exception with this
-        // message.
-        Assert.Equal("SearchContext for index other is not resolved.", (await Assert.ThrowsAsync<Exception>(() => ResolvedName(unresolving, "other"))).Message);
+        // With nothing thrown to rethrow, an unresolved name gives a plain Exception whose message
+        // names the index.
+        await AssertUnresolved(unresolving, "other");
+    }
+
+    [Fact]
+    public async Task FaultedTaskIsPassedOverLikeAThrownException()
+    {
+        // Unlike the throwing lambdas above, this resolver returns a task that is already faulted,
+        // so the failure only shows when the task is awaited.
+        var service = CreateService(options => options
+            .UseAsyncContextResolver((_, _, _) => Task.FromException<ISearchContext?>(new InvalidOperationException("faulted")))
+            .UseAsyncContextResolver("test", (_, _) => Task.FromResult<ISearchContext?>(Named("async"))));
+
+        Assert.Equal("async", await ResolvedName(service, "test"));
+        Assert.Equal("faulted", (await Assert.ThrowsAsync<InvalidOperationException>(() => ResolvedName(service, "other"))).Message);
     }
 
     [Fact]
@@ -57,6 +86,20 @@
 
         Assert.Equal("assembly", await ResolvedName(service, "assembly"));
         Assert.Equal("async type", await ResolvedName(service, "async type"));
+    }
+
+    [Fact]
+    public async Task NamedResolversAnswerOnlyForTheirOwnName()
+    {
+        // The "a" resolver ignores its argument, so it would also win for "b" if the name it was
+        // registered with were not checked, since sync resolvers are asked first.
+        var service = CreateService(options => options
+            .UseContextResolver("a", _ => Named("sync a"))
+            .UseAsyncContextResolver("b", (_, _) => Task.FromResult<ISearchContext?>(Named("async b"))));
+
+        Assert.Equal("sync a", await ResolvedName(service, "a"));
+        Assert.Equal("async b", await ResolvedName(service, "b"));
+        await AssertUnresolved(service, "c");
     }
 
     private static ISearchService CreateService(Action<SearchApiOptions> options)
@@ -73,7 +116,13 @@
     private static async Task<string> ResolvedName(ISearchService service, string indexName)
     {
         var response = await service.LoadTokenDefinitions(new () { IndexName = indexName });
-        return response.TokenDefinitions[0].Name;
+        return Assert.Single(response.TokenDefinitions).Name;
+    }
+
+    private static async Task AssertUnresolved(ISearchService service, string indexName)
+    {
+        var exception = await Assert.ThrowsAsync<Exception>(() => ResolvedName(service, indexName));
+        Assert.Equal($"SearchContext for index {indexName} is not resolved.", exception.Message);
     }
 
     private class AssemblyResolver : ISearchContextResolver
